The pet wrapper's own bookkeeping drifts away from what its animation state is actually playing.

- A toy's idle loop fidgets on its very first completion, because the loop count has not been rolled yet.
- The Elephant starts on whatever animation sits first in its list, not on its idle loop.
- Current_animation_name keeps reporting the idle name while a fidget or an index-based one-shot plays, and an empty string in some cases.
- After the one-shot latch has fired once, later one-shots never play again, even after Initialize.

Initialize should return a pet to a clean starting state, and the reported name should follow playback.

GamePets drives a Spine AnimationState and keeps a few fields beside it: current_animation for Current_animation_name, loop_count and random_loop_count for the toy fidget cycle, and isChangeAnimation as a one-shot latch. Several paths change what the state plays without updating those fields, and a few fields are never given a sensible starting value. I want the fields to describe what is actually running, from the first frame and across every transition.

The clearest defect is the start of the toy cycle. random_loop_count is declared as 0, and only UpdateForPets rerolls it, and only after is_change_loop_count has been raised. The toy branch of State_Complete compares loop_count == random_loop_count on each track-0 completion. So the first completion finds 0 == 0 and immediately plays a fidget. The existing comment admits this.

Take a panda built by GamePlay, with Initialize called on it. Today the first loop of "daiji" ends, loop_count is 0, random_loop_count is 0, and a fidget starts at once. With the change, the constructor rolls MainPage.ran.Next(2, 10) for toys, say 4. Completions one to four raise loop_count from 0 to 4, and the fifth triggers the fidget. That is the same rhythm UpdateForPets produces for every later cycle.

I put the reset into one small private helper. It zeroes loop_count, clears is_change_loop_count and rolls the count. The constructor calls it for toys, and so does Initialize. Initialize is probably called again when the game restarts a level, and a pet restarted in the middle of counting should not carry over a half-used count.

I leave UpdateForPets and the is_change_loop_count handshake as they are. The flag is public and callers may rely on it. After a fidget, State_Complete still zeroes loop_count and raises the flag, and UpdateForPets still rolls the next count. I considered rolling the count directly inside the completion handler so the flag would not be needed. That would change when counts are drawn from the shared MainPage.ran, and it goes beyond the defect.

Initialize chooses its starting animation by index: 8 for board_girl, 1 for panda, squiral and rabbit, and 0 for everyone else. Elephant is therefore not treated as a toy here. It starts on Items[0] and leaves current_animation untouched, even though the constructor gave it the idle "Elephant1". When its fidget ends, State_Complete restores idle by name. If Items[0] is probably "Elephant2", the Elephant's first loop is the fidget itself, counted as if it were idle.

The three animals start on Items[1] while current_animation claims "daiji". The restore path uses the name, so index and name could disagree. Starting every toy on idle_animation by name removes that mismatch and brings Elephant in through isToy. board_girl and the other names keep their indices unchanged.

Reporting is the third gap:
- When a fidget is picked, current_animation keeps the idle name. I pick the fidget into a local, play it, and set current_animation to it. This keeps exactly one draw from MainPage.ran, so the random sequence is not disturbed.
- When the fidget ends, current_animation goes back to idle_animation.
- The two index-based SetAnimation overloads never touched current_animation. They now record the played animation's Name from state.Data.SkeletonData.Animations.Items.
- Initialize's fallback branch records Items[0].Name in the same way.

For dog, the overload plays Items[2] whatever index it is given, and the name recorded is Items[2]'s. Take a rabbit on a fidget roll that picks "gaoxing": today Current_animation_name returns "daiji" throughout, and afterwards it returns "gaoxing" until the idle returns.

In each of those overloads I set the name after state.SetAnimation, not before. An out-of-range index then throws at the same place as today, after ClearTracks. A bad call also leaves the recorded name unchanged rather than pointing at something that never started.

The latch is last. SetAnimation(int) sets isChangeAnimation, and nothing resets it. After one win or lose one-shot, every later call on that instance is ignored. GameSummary holds a _sad_panda and GamePlay holds a panda_game it initializes, so these objects probably live across more than one round. Initialize is the natural point to reset the latch, because it already means "back to the start". Clearing isChangeAnimation there keeps the once-per-round rule but lets the next round play its one-shot. The comment on SetAnimation(int) claims nothing resets the latch, so I update it.

Edge cases:
- A non-toy name such as winAnim still gets State_Complete1, never touches the loop fields, and starts at Items[0] as before.
- board_girl's handler already sets "std_std", and that stays.
- The string SetAnimation overload already records its name, and its default track 3 is still ignored by the toy handler.
- A toy that gets a one-shot on track 1 through SetAnimation(int) now reports that animation, then reports idle again when State_Complete restores it.
- Calling Initialize twice in a row just rolls a new count, which is harmless.

Tests should cover the following:
- A freshly initialized panda does not fidget on its first loop completion; random_loop_count lands in 2..9 and loop_count is 0.
- Elephant's Initialize plays "Elephant1" on track 0 and reports it.
- Current_animation_name follows idle, then fidget, then idle.
- After SetAnimation(int) and then Initialize, a second SetAnimation(int) actually plays.
- board_girl still starts on Items[8] with "std_std".

@@ -48,6 +48,12 @@
             }
 
             LoadSpine();
+            // Toys roll their first loop count here, so the opening idle loop does not fidget on
+            // its very first completion while random_loop_count still holds 0.
+            if (isToy)
+            {
+                ResetIdleCycle();
+            }
         }
         public String Current_animation_name()
         {
@@ -108,9 +114,9 @@
             {
 
                 // Complete fires once per loop of the idle on track 0. After random_loop_count
-                // loops, a random fidget from _animation plays once on track 1. Because
-                // random_loop_count starts at 0, the first loop completion triggers a fidget
-                // before UpdateForPets has rolled a count.
+                // loops, a random fidget from _animation plays once on track 1. The first count
+                // is rolled in the constructor and again by Initialize, so the opening idle
+                // loops a few times before the first fidget.
                 if (trackEntry.IsComplete)
                 {
                     if (trackEntry.trackIndex == 0)
@@ -122,7 +128,10 @@
                             // runs, the old count stays in force.
                             is_change_loop_count = true;
                             state.ClearTracks();
-                            state.SetAnimation(1, _animation[MainPage.ran.Next(0, _animation.Length)], false);
+                            // Remember which fidget is playing so Current_animation_name reports it.
+                            String fidget = _animation[MainPage.ran.Next(0, _animation.Length)];
+                            state.SetAnimation(1, fidget, false);
+                            current_animation = fidget;
                         }
                         else
                         {
@@ -134,6 +143,7 @@
                         // 0 by name.
                         state.ClearTracks();
                         state.SetAnimation(0, idle_animation , true);
+                        current_animation = idle_animation;
                     }
 
 
@@ -148,30 +158,41 @@
             }
         }
         String idle_animation = "";
+        void ResetIdleCycle()
+        {
+            loop_count = 0;
+            is_change_loop_count = false;
+            // Same range UpdateForPets rolls for every later cycle.
+            random_loop_count = MainPage.ran.Next(2, 10);
+        }
         public void Initialize()
         {
-          
-          // The starting loop is chosen by index in the skeleton's animation list: 8 for
-          // board_girl, 1 for the three animal toys and 0 for every other name.
+          // Every call returns the pet to its starting state: the one-shot latch of
+          // SetAnimation(int) is released and, for toys, the loop counting starts over.
+          isChangeAnimation = false;
+          // board_girl starts on index 8 and every non-toy name on index 0 of the skeleton's
+          // animation list; toys start on their own idle loop by name.
           if (Toy_Name == "board_girl")
             {
                 current_animation = "std_std";
                 state.ClearTracks();
                 state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[8], true);
-            }else if (Toy_Name == "panda" || Toy_Name == "squiral" || Toy_Name == "rabbit")
-            {
-                current_animation = "daiji";
+            }else if (isToy)
+            {
+                ResetIdleCycle();
+                current_animation = idle_animation;
                 state.ClearTracks();
-                state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[1], true);
+                state.SetAnimation(0, idle_animation, true);
             } else { 
                 state.ClearTracks();
                 state.SetAnimation(0, state.Data.SkeletonData.Animations.Items[0], true);
+                current_animation = state.Data.SkeletonData.Animations.Items[0].Name;
             }
         }
         public void SetAnimation(int animation_index)
         {
-            // Only the first call per instance plays anything, since isChangeAnimation is set here
-            // and nothing in this class resets it.
+            // Only the first call after construction or the last Initialize plays anything, since
+            // isChangeAnimation is set here and only Initialize clears it.
             if (!isChangeAnimation)
             {
                   
@@ -182,12 +203,14 @@
                     isChangeAnimation = true;
                     state.ClearTracks();
                     state.SetAnimation(1, state.Data.SkeletonData.Animations.Items[2], false);
+                    current_animation = state.Data.SkeletonData.Animations.Items[2].Name;
                 }
                 else
                 {
                     isChangeAnimation = true;
                     state.ClearTracks();
                     state.SetAnimation(1, state.Data.SkeletonData.Animations.Items[animation_index], false);
+                    current_animation = state.Data.SkeletonData.Animations.Items[animation_index].Name;
                 }
 
 
@@ -201,9 +224,11 @@
 
 
             // ClearTracks stops every track first. For toys, a one-shot on track 1 still returns
-            // to idle through State_Complete; on any other track nothing restores it.
+            // to idle through State_Complete; on any other track nothing restores it. The played
+            // name is kept for Current_animation_name.
             state.ClearTracks();
             state.SetAnimation(trackIndex, state.Data.SkeletonData.Animations.Items[animation_index], false);
+            current_animation = state.Data.SkeletonData.Animations.Items[animation_index].Name;
 
 
 
